The walk grid can say whether a cell is walkable and whether one point can see another, but it cannot say how to get from one cell to another around walls. Anything that has to move through the crypt, mobs chasing the hero for instance, can only head straight for the target and stalls at the first wall or corner. Add a route query to the grid in both cell and world coordinates. It should follow the same ground rules the mobs already move by, report cleanly when no route exists, and notice when sealed doors open or close.

The grid already holds every fact a route search needs. It has the walkable flags, the behind-wall flags, and the sealed cells whose walkable flag SetSealedOpen flips. Its queries are all local, though. IsWalkable, IsExit and IsBehindWall look at one cell. BoxOpen and BoxWalkable look at five points around a pivot. HasLineOfSight walks one Bresenham line and gives up on the first unwalkable cell. None of them can answer "which cells lead from here to there". A caller that wants to move around an obstacle has nothing to ask.

The mob code shows the gap. It decides to chase when the hero is within aggro range and HasLineOfSight holds, and it moves by testing BoxOpen one axis at a time. That probably means a mob chases in a straight line and slides along walls, but has no idea which way round a pillar is shorter. Once the hero steps behind a wall segment, HasLineOfSight goes false and the chase is probably dropped. A route query on the grid lets that code follow a real path. The grid is the right owner because the passability rules live here.

The first question is what counts as passable ground for a route. IsWalkable is too loose. Behind-wall cells are walkable, but OpenAtWorld, which BoxOpen applies at each corner and at the pivot, rejects them. A route through a 'w' cell would send a mob to a cell it could never stand on. I pull the test out of OpenAtWorld into a public IsPassable(x, y), meaning walkable and not behind a wall. OpenAtWorld then calls it, so BoxOpen and the search share one definition and cannot drift apart. Exit cells stay passable, because they are walkable and not behind a wall. Sealed cells are passable exactly while their walkable flag is set.

For the search itself I use a plain breadth-first search with the four edge neighbours only. The grid is small and every step costs the same, so BFS gives shortest paths with no heuristic or priority queue. It also matches HasRoomAround, which already thinks in edge neighbours. I considered eight-way steps, but they need corner-cutting rules. Two diagonal wall cells must not let a path squeeze between them, and a mob's box would clip the corner anyway. Edge steps avoid that without extra rules. The world-space variant then trims straight runs, so the mover does not see a staircase of tiny targets along corridors.

I also considered precomputing connected regions once in the constructor, like the floor and exit lists. That breaks as soon as SetSealedOpen runs: a region map would go stale when doors open. Reading walkable live on every search needs no invalidation step. SetSealedOpen stays a single loop over sealedCells, and I only extend its comment to say that path searches see the change at once.

To keep searches cheap I allocate the scratch arrays once in the constructor: cameFrom and visitStamp, both of length Width * Height and indexed by y * Width + x, plus a reusable Queue<int>. Instead of clearing visitStamp before each search, I bump searchStamp and treat a cell as visited only when its stamp equals the current value. The int increment runs unchecked, so it wraps rather than throws. A stale stamp could only match again after about four billion searches, which I am willing to ignore. The catch is that the grid now has mutable scratch state. The file header says SetSealedOpen is the only writer, and that stops being the whole truth. I reword it: SetSealedOpen is the only writer of the map flags, and searches touch only their own buffers, so one grid must not run two searches at once. TryFindPathWorld also reuses a private cell list, which falls under the same remark.

TryFindPath(start, goal, path) clears the caller's list first, so a failed call never leaves an old route behind. The goal must be passable. A hero standing on a behind-wall cell is therefore unreachable for a mob, which matches what BoxOpen would allow. The start only needs to be walkable, so a mob whose pivot ends up on awkward ground can still search its way out. The search then only ever steps into passable cells. If start equals goal, the call returns true with an empty list. On success the list holds the cells after the start, up to and including the goal, in walking order, rebuilt from cameFrom and then reversed. Neighbours are visited in a fixed order from StepX and StepY: right, left, down, up. Ties between equally short routes are therefore settled the same way every time, which matters for replays and for tests.

Out-of-bounds and degenerate cases fall out of IsPassable and IsWalkable, which both bounds-check. A start or goal outside the map returns false before any index is computed. That also covers a grid built from empty text, where Width is zero and the modulo in the search would otherwise divide by zero. Cells past the end of a short row are false in every array, so the search treats them as walls, as the constructor comment promises.

TryFindPathWorld(fromWorld, toWorld, waypoints) converts both points with WorldToCell, runs the cell search, and emits CellCenter of a cell only where the step into it differs from the step out of it, plus the final cell. Each turn and the goal survive, and the cells in the middle of a straight corridor drop out. Like the cell version it clears its output first and returns an empty list when both points share a cell. Callers that need every cell, such as a debug view, can call TryFindPath directly.

Take the map "....", ".##.", "...." and a route from cell (0,1) to (3,1). Today the only related query is HasLineOfSight between their centres. It checks (1,1) and (2,1), hits '#', and returns false, and no other query offers a way round. With the new search, BFS takes (0,2) before (0,0) because down precedes up. The bottom branch reaches (3,2) first, and (3,1) is discovered from it. TryFindPath returns the cells (0,2), (1,2), (2,2), (3,2), (3,1). TryFindPathWorld keeps (0,2), where the step turns from down to right, and (3,2), where it turns up, plus the goal. That gives the waypoints (0.25, -1.25), (1.75, -1.25) and (1.75, -0.75).

For the two-row test map ".P.....#..", ".......#..", column 7 is '#' in both rows. TryFindPath from (1,0) to (8,0) empties the frontier without stamping (8,0) and returns false with an empty path. The same call from (1,0) to (6,1) returns six cells ending at (6,1).

Nothing existing changes behaviour. BoxOpen gives the same answers, because OpenAtWorld only moved its test into IsPassable. The random placement methods, ExitCenter, HasLineOfSight and every query the callers use keep their results, and the map format is untouched.

Tests should pin down the following. Routes around an obstacle are shortest, with the tie order above. A route is refused across a wall column. Sealed cells block a route until SetSealedOpen(true) and block it again after SetSealedOpen(false). A behind-wall goal is refused while a behind-wall start is allowed. Repeated searches on one grid give identical paths, which shows the stamps really isolate runs. The world variant collapses straight runs and returns an empty list for same-cell queries.

@@ -1,7 +1,9 @@
 /*
- * Parses a character map into per-cell flags and answers walkability, exit, line-of-sight and
- * random-placement queries in cell or world coordinates. Apart from the constructor, SetSealedOpen
- * is the only writer; it toggles the walkable flag of every sealed cell together. The floor and
+ * Parses a character map into per-cell flags and answers walkability, exit, line-of-sight, path
+ * and random-placement queries in cell or world coordinates. Apart from the constructor,
+ * SetSealedOpen is the only writer of the map flags; it toggles the walkable flag of every sealed
+ * cell together. Path searches write only their own scratch buffers, so one grid must not run two
+ * searches at once. The floor and
  * exit lists are built once during parsing, and the random picks draw from them. Cell rows grow
  * downward while world y grows upward.
  */
@@ -33,6 +35,16 @@
         readonly List<Vector2Int> floorCells = new List<Vector2Int>();
         readonly List<Vector2Int> exitCells = new List<Vector2Int>();
 
+        // Scratch state for path searches, indexed by y * Width + x. A cell counts as visited only
+        // when its stamp equals searchStamp, so the arrays never need clearing between searches.
+        static readonly int[] StepX = { 1, -1, 0, 0 };
+        static readonly int[] StepY = { 0, 0, 1, -1 };
+        readonly int[] cameFrom;
+        readonly int[] visitStamp;
+        readonly Queue<int> frontier = new Queue<int>();
+        readonly List<Vector2Int> pathScratch = new List<Vector2Int>();
+        int searchStamp;
+
         public WalkGrid(string text)
         {
             // Blank lines are dropped before counting, so a trailing newline adds no row; a blank
@@ -49,6 +61,8 @@
             exit = new bool[Width, Height];
             behindWall = new bool[Width, Height];
             sealedCell = new bool[Width, Height];
+            cameFrom = new int[Width * Height];
+            visitStamp = new int[Width * Height];
             for (int y = 0; y < Height; y++)
             {
                 var line = lines[y];
@@ -97,7 +111,57 @@
         bool OpenAtWorld(Vector2 world)
         {
             var cell = WorldToCell(world);
-            return IsWalkable(cell.x, cell.y) && !behindWall[cell.x, cell.y];
+            return IsPassable(cell.x, cell.y);
+        }
+
+        /// <summary>
+        /// True when a mob can stand on the cell: walkable ground that is not behind a wall, the
+        /// same test BoxOpen applies at each corner and at the pivot.
+        /// </summary>
+        public bool IsPassable(int x, int y) =>
+            IsWalkable(x, y) && !behindWall[x, y];
+
+        /// <summary>
+        /// Breadth-first search over passable cells with edge-neighbour steps only. On success the
+        /// path holds every cell after start up to and including goal, in walking order, so it is
+        /// empty when start equals goal. The start only has to be walkable; the goal must be
+        /// passable. On failure the path is left empty.
+        /// </summary>
+        public bool TryFindPath(Vector2Int start, Vector2Int goal, List<Vector2Int> path)
+        {
+            path.Clear();
+            if (!IsWalkable(start.x, start.y) || !IsPassable(goal.x, goal.y)) return false;
+            if (start == goal) return true;
+            searchStamp++;
+            frontier.Clear();
+            int startIndex = start.y * Width + start.x;
+            int goalIndex = goal.y * Width + goal.x;
+            visitStamp[startIndex] = searchStamp;
+            cameFrom[startIndex] = -1;
+            frontier.Enqueue(startIndex);
+            while (frontier.Count > 0)
+            {
+                int current = frontier.Dequeue();
+                if (current == goalIndex) break;
+                int cx = current % Width, cy = current / Width;
+                // Neighbours are tried right, left, down, up, so ties between equally short
+                // routes always resolve the same way.
+                for (int d = 0; d < 4; d++)
+                {
+                    int nx = cx + StepX[d], ny = cy + StepY[d];
+                    if (!IsPassable(nx, ny)) continue;
+                    int next = ny * Width + nx;
+                    if (visitStamp[next] == searchStamp) continue;
+                    visitStamp[next] = searchStamp;
+                    cameFrom[next] = current;
+                    frontier.Enqueue(next);
+                }
+            }
+            if (visitStamp[goalIndex] != searchStamp) return false;
+            for (int i = goalIndex; i != startIndex; i = cameFrom[i])
+                path.Add(new Vector2Int(i % Width, i / Width));
+            path.Reverse();
+            return true;
         }
 
         /// <summary>
@@ -140,7 +204,8 @@
         public void SetSealedOpen(bool open)
         {
             // Only the walkable flag flips; sealedCell stays set, so IsSealed and IsOpenFloor
-            // still treat these cells as sealed.
+            // still treat these cells as sealed. Path searches read walkable directly, so the
+            // next search already routes through or around these cells.
             foreach (var cell in sealedCells) walkable[cell.x, cell.y] = open;
         }
 
@@ -160,6 +225,28 @@
         {
             var cell = WorldToCell(world);
             return IsExit(cell.x, cell.y);
+        }
+
+        /// <summary>
+        /// World-space path: cell centres from the cell after the one holding fromWorld up to the
+        /// cell holding toWorld, keeping only the last cell of each straight run, so every turn
+        /// and the goal remain. The list is empty when both points share a cell and on failure.
+        /// </summary>
+        public bool TryFindPathWorld(Vector2 fromWorld, Vector2 toWorld, List<Vector2> waypoints)
+        {
+            waypoints.Clear();
+            var start = WorldToCell(fromWorld);
+            if (!TryFindPath(start, WorldToCell(toWorld), pathScratch)) return false;
+            var previous = start;
+            for (int i = 0; i < pathScratch.Count; i++)
+            {
+                var step = pathScratch[i] - previous;
+                previous = pathScratch[i];
+                // A cell is kept when the step out of it differs from the step into it.
+                if (i < pathScratch.Count - 1 && pathScratch[i + 1] - pathScratch[i] == step) continue;
+                waypoints.Add(CellCenter(pathScratch[i]));
+            }
+            return true;
         }
 
         /// <summary>
